The credit-balance chip, the ad-credit pill and the "Watch More" pill in the ad-reward popup scale their heights by the screen-width factor. Every row of the popup grid scales by the height factor. On screens whose proportions differ from the design, the pills therefore drift out of proportion with the rows that hold them. The two pills also ask for 62 units of height while sitting in rows about 32 tall. Each pill should keep its designed height inside its row on any screen shape, so the title bar, bonus row and watch-more row keep their intended look.

The popup is a single grid whose eight rows all get their heights from the app's "scale" converter, using "height=..." parameters. I read that as scaling by the screen-height factor. Inside those rows sit three small grids that draw rounded pills. balanceGrid holds the current credit balance and sits in the default row, the 32-tall title bar. adCreditGrid holds the ad-credit pill in row 4, whose height is 31.67. watchMoreGrid holds the watch-more pill in row 6, whose height is 32. All three set HeightRequest through ScaleWidthDouble, the width-factor extension. The same file uses ScaleHeightDouble for other vertical sizes: the icon heights, the coin image, the border widths and the stack spacing. So these three look like slips, not a choice.

The cause is a mismatch between two factors. The row and its content scale differently as soon as a screen's aspect ratio differs from the design. Take a wide screen where the width factor is 1.3 and the height factor is 1.0. Row 0 becomes 32 tall, but the balance chip asks for 26.67 × 1.3 = 34.67. The chip no longer fits the title bar and is probably cut down to the cell, so it touches the bar's edges. On a tall, narrow phone with a width factor of 0.8 and a height factor of 1.0, the chip asks for 21.34 inside a 32-tall bar. It shrinks relative to the bar it was drawn for. With the height factor, the chip asks for 26.67 scaled the same way as the 32 of its row. That keeps a margin of about 2.67 above and below it, scaled by the height factor, on every screen.

The two pills have a second problem. They request 62, about double the rows they sit in (31.67 and 32). With VerticalOptions set to Center, the grid layout probably clamps each child to its cell. So today the pills likely come out at row height only because of that clamp, and the requested value means nothing. The ad-credit pill's border BoxView has a corner radius of 16 and its background one of 15. Those only form a proper pill at a height of about 32. The bonus button in the same row is bound to "height=31.67". The pill's real height is therefore 31.67, matching the button next to it. The watch-more pill should match row 6 at 32. I scale both by height so they stay equal to their rows.

I could route these through ScaleBinding with the shared converter, the way the rows and mainGrid's MinimumHeightRequest do. That would tie the heights to the binding context and re-evaluate them whenever the context changes, which these fixed sizes do not need. The neighbouring icons and labels already use one-shot markup extensions, so ScaleHeightDouble through the existing Scaled helper is the smaller and more consistent choice. ScaleHeightDouble already works with a null service provider, since the file already calls it that way for icon heights. The comment on Scaled stays true.

The widths stay as they are. ColumnSpacing, the scaled column widths and the left margins are horizontal and rightly use the width factor. Only the three HeightRequest values change. No binding, command or text changes. The view model registration and the navigation to the popup keep working unchanged.

Edge cases are few. If the height factor and width factor are equal, as on a screen with the design's aspect ratio, the balance chip comes out exactly as it does today. The two pills then also look the same as now, because the old 62 request was clamped to the row anyway. The visible difference shows only on screens whose proportions differ from the design. If the pill height exactly equals the row height, the Center alignment leaves no slack and causes no clipping, which is what the bonus button in row 4 already does.

A test, or a manual check on two emulators with different aspect ratios, should confirm three things. The balance chip's height over the title bar's height stays at about 26.67/32. The ad-credit pill's height equals the bonus button's height. The watch-more pill's height equals row 6. A layout snapshot on a wide tablet and on a tall phone would catch any relapse to width-based heights.

@@ -90,7 +90,7 @@
                 RowSpacing = 0
             };
             balanceGrid.ColumnSpacing = Scaled<double>(new ScaleWidthDouble { Value = 4d });
-            balanceGrid.HeightRequest = Scaled<double>(new ScaleWidthDouble { Value = 26.67 });
+            balanceGrid.HeightRequest = Scaled<double>(new ScaleHeightDouble { Value = 26.67 });
             balanceGrid.Margin = Scaled<Thickness>(new ScaleThickness { Value = "7.67,0,0,0" });
             balanceGrid.HorizontalOptions = LayoutOptions.Start;
             balanceGrid.VerticalOptions = LayoutOptions.Center;
@@ -218,7 +218,7 @@
             };
             Grid.SetRow(adCreditGrid, 4);
             adCreditGrid.ColumnSpacing = Scaled<double>(new ScaleWidthDouble { Value = 4d });
-            adCreditGrid.HeightRequest = Scaled<double>(new ScaleWidthDouble { Value = 62d });
+            adCreditGrid.HeightRequest = Scaled<double>(new ScaleHeightDouble { Value = 31.67 });
             adCreditGrid.Margin = Scaled<Thickness>(new ScaleThickness { Value = "180,0,0,0" });
             adCreditGrid.HorizontalOptions = LayoutOptions.Start;
             adCreditGrid.VerticalOptions = LayoutOptions.Center;
@@ -269,7 +269,7 @@
             };
             Grid.SetRow(watchMoreGrid, 6);
             watchMoreGrid.ColumnSpacing = Scaled<double>(new ScaleWidthDouble { Value = 4d });
-            watchMoreGrid.HeightRequest = Scaled<double>(new ScaleWidthDouble { Value = 62d });
+            watchMoreGrid.HeightRequest = Scaled<double>(new ScaleHeightDouble { Value = 32d });
             watchMoreGrid.Margin = Scaled<Thickness>(new ScaleThickness { Value = "7.67,0,0,0" });
             watchMoreGrid.HorizontalOptions = LayoutOptions.Center;
             watchMoreGrid.VerticalOptions = LayoutOptions.Center;
